The complex-type settings dialog for connections, schedules and enabled values can only return a parameter to its default one row at a time. Someone who has changed several fields and wants the shipped configuration back has to click through every row. Add a single action that restores every parameter shown in the dialog to its default at once. The grid should refresh to show the new values. The action should be unavailable when nothing differs from the defaults. Cancel must still discard everything, including a reset.

Today the dialog takes three objects: the settings, a working copy of the complex object and the matching default object. `FillParams` checks the runtime type of `complexObject` against `FTConnection`, `Scheduling` and `EnabledValue`. It builds a list of `ParameterInfo` rows through the matching `Fill...Params` method and binds a copy of that list to `dgvParamList`. Each row carries the default value, the current value and a setter lambda that writes back into the working object. Cell clicks are handed to `DataGridViewHelper.CellClick`. When the user presses Okay, the working object becomes `Value`.

Restoring defaults is a per-row affair. The default column is a button column labelled "Set to default...", and the helper probably handles that click for a single row. No path resets the whole object. For an `FTConnection` that means up to ten separate clicks: three thresholds, the optional `IPRange`, `PingMaxValue`, `RetryInterval`, `RetryTimes`, `RunConnectionTest`, `SkipBackup` and `UsagePercentMaxValue`. For a `Scheduling` it is five. That is the gap I want to close. The dialog already holds `defaultComplexObject` for exactly this comparison, but it only uses it to feed the default column.

Callers always hand this form a copy: a connection clone, `new Scheduling(...)` or `new EnabledValue(...)`. The result is only read back through `Value` after Okay. So writing defaults directly into `complexObject` is safe. If the user resets everything and then presses Cancel, the caller's original object is untouched, just as with any per-row edit. Because of that I do not need a confirmation prompt. The dialog's own Cancel already serves as the undo.

I considered doing the reset through the rows, assigning each row's default to its `Value`. It would be short. But it relies on the `ParameterInfo.Value` setter invoking the lambda passed to the constructor. That is probably true, but this form never relies on it directly. Writing the properties onto the typed objects is explicit and compiles against properties the lambdas already assign. It also lets me control copying of list values. So I add `ResetConnectionParams`, `ResetSchedulingParams` and `ResetEnabledValueParams`. Each mirrors the fields its `Fill...Params` counterpart exposes.

Mirroring matters for the connection. `FillConnectionParams` only lists `IPRange` when the connection type is `ConnectionType.Network`. A reset should touch only what the user can see, so `IPRange` is copied only under the same condition. `Type` itself is not a listed parameter and stays as it is. For `Scheduling`, the five listed fields are copied, including the nullable `Every` and `MonthDay`.

The two list-valued fields are `IPRange` as `List<string>` and `Times` as `List<time>`. Assigning the default object's list directly would make the working copy and the default share one instance. A later in-place edit would then quietly change the default column too. So I copy them into new lists and keep null as null, because `new List<T>(null)` would throw. The `time` elements are still shared. Their editor probably replaces the whole list rather than mutating elements, which keeps that harmless, but it is worth checking.

After a reset the grid has to show the new values. The existing `ParameterInfo` rows captured the old values at construction, so refreshing the cells is not enough. The simplest correct refresh is to rebuild the rows. I therefore split `FillParams` into two parts. `CreateParams` does the type dispatch and returns the list, or null for an unknown type. `FillParams` keeps that list in a field, rebinds the grid and updates the button. The dispatch also becomes a flat chain of `if` checks on one `Type`, replacing the three nested re-reads of `complexObject`. The checks are still exact type equality, so behaviour for subclasses does not change. The Mono path needs nothing extra, since rebinding raises `DataBindingComplete` again and re-runs the row styling there.

Rebinding has one trap. `dgvParamList_SelectionChanged` skips work when the current row index equals `currentlySelectedParameterIndex`. After a rebind the first row is usually current again, and its index may match the stored one, so the description would not refresh. `FillParams` therefore resets that index to -1 before binding. On first construction the index is already -1, so nothing changes there.

To make the action unavailable when there is nothing to reset, `UpdateResetAllButtonState` enables the button only if some row's `Value` differs from its `DefaultValue`. Plain `Equals` is right for ints, bools, enums and nullable ints. It is wrong for lists, because two distinct lists with equal items would count as different. `ValuesEqual` therefore treats two nulls as equal and one null as different. Non-string `IEnumerable` values are compared item by item with `SequenceEqual`, and everything else falls back to `Equals`. That needs `System.Collections` for the non-generic `IEnumerable`, so the import is part of the change. If `time` does not override `Equals`, a cloned `Times` list will compare as different. The button then stays enabled when it strictly need not be. That errs on the harmless side.

The state has to follow edits made through the grid. The helper probably routes all value changes through cell clicks and assigns the new value to the row, so re-evaluating after `DataGridViewHelper.CellClick` returns keeps the button current. It is also evaluated in `FillParams`, which covers both construction and the rebuild after a reset. If `CreateParams` returns null, the button is disabled and the grid keeps its initial empty binding, as today.

The button itself is declared alongside the others and created in `InitializeComponent`. It sits at the bottom left (12, 286) with the same height as Okay and Cancel, is anchored bottom-left so it stays put on resize, and takes tab index 5. Its caption, "Set all to default", is set there the same way the default column's "Set to default..." caption is. There is no localized text for it yet, so `FillTexts` leaves it alone. Adding a translation entry can follow separately. After a reset the click handler moves focus to the grid, because the button has just disabled itself.

Take an `EnabledValue` whose copy has `Enabled` true and `Value` 30, against a default of `Enabled` false and `Value` 10. Today the dialog opens with two rows and no way back except two separate row actions. With the change the button opens enabled, since both rows differ. Clicking it sets `Enabled` to false and `Value` to 10, rebuilds two rows showing those values and disables the button. Pressing Okay then returns the object with defaults, and pressing Cancel returns nothing, as before.

Now take an `FTConnection` whose type is not Network and whose `RetryTimes` is 5 against a default of 3. Its `IPRange` holds a list that differs from the default. Today `IPRange` is not listed, and `RetryTimes` would need its own click. After reset, `RetryTimes` is 3 and every other listed field matches the default. `IPRange` keeps its old list because it was never shown, and the button disables, because the comparison only looks at the listed rows.

A test should pin down four things. Each type's reset copies exactly the listed fields. A non-network connection keeps its `IPRange`, while a network one receives a new list equal to, but not the same instance as, the default. Null lists stay null. The button's enabled state tracks `ValuesEqual`, including the equal-but-distinct list case.

@@ -3,6 +3,7 @@
 using SafePSTMonitor.Common.SpbClient.Data;
 using SafePSTMonitor.Common.SpbClient.Data.Enums;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +23,7 @@
         private BindingSource parameterInfoBindingSource;
         private Button btnCancel;
         private Button btnOkay;
+        private Button btnResetAll;
         private RichTextBox rtbDescription;
         private DataGridViewButtonColumn dataGridViewButtonColumn1;
         private DataGridViewButtonColumn dataGridViewButtonColumn2;
@@ -59,33 +61,46 @@
             (dgvParamList.Columns[2] as DataGridViewButtonColumn).Text = Texts.SettingsEditorComplexTypeEditor.clmValueText;
         }
 
+        private List<ParameterInfo> parameterInfoList;
+
         private void FillParams()
         {
-            List<ParameterInfo> parameterInfoList = null;
-            T type = this.complexObject;
-            if (type.GetType() == typeof(FTConnection))
+            this.parameterInfoList = this.CreateParams();
+            // Rows are rebuilt after a reset, so the selection has to be re-evaluated.
+            this.currentlySelectedParameterIndex = -1;
+            if (this.parameterInfoList == null)
             {
-                parameterInfoList = this.FillConnectionParams(this.complexObject as FTConnection, this.defaultComplexObject as FTConnection);
+                this.btnResetAll.Enabled = false;
+                return;
             }
+            this.dgvParamList.DataSource = this.parameterInfoList.Select(x => x).ToList();
+            this.UpdateResetAllButtonState();
+        }
+
+        private List<ParameterInfo> CreateParams()
+        {
+            Type type = this.complexObject.GetType();
+            if (type == typeof(FTConnection))
+                return this.FillConnectionParams(this.complexObject as FTConnection, this.defaultComplexObject as FTConnection);
+            if (type == typeof(Scheduling))
+                return this.FillSchedulingParams(this.complexObject as Scheduling, this.defaultComplexObject as Scheduling);
+            if (type == typeof(EnabledValue))
+                return this.FillEnabledValueParams(this.complexObject as EnabledValue, this.defaultComplexObject as EnabledValue);
+            return null;
+        }
+
+        private void ResetToDefaults()
+        {
+            Type type = this.complexObject.GetType();
+            if (type == typeof(FTConnection))
+                this.ResetConnectionParams(this.complexObject as FTConnection, this.defaultComplexObject as FTConnection);
+            else if (type == typeof(Scheduling))
+                this.ResetSchedulingParams(this.complexObject as Scheduling, this.defaultComplexObject as Scheduling);
+            else if (type == typeof(EnabledValue))
+                this.ResetEnabledValueParams(this.complexObject as EnabledValue, this.defaultComplexObject as EnabledValue);
             else
-            {
-                type = this.complexObject;
-                if (type.GetType() == typeof(Scheduling))
-                {
-                    parameterInfoList = this.FillSchedulingParams(this.complexObject as Scheduling, this.defaultComplexObject as Scheduling);
-                }
-                else
-                {
-                    type = this.complexObject;
-                    if (type.GetType() == typeof(EnabledValue))
-                    {
-                        parameterInfoList = this.FillEnabledValueParams(this.complexObject as EnabledValue, this.defaultComplexObject as EnabledValue);
-                    }
-                }
-            }
-            if (parameterInfoList == null)
                 return;
-            this.dgvParamList.DataSource = parameterInfoList.Select(x => x).ToList();
+            this.FillParams();
         }
 
         private List<ParameterInfo> FillConnectionParams(FTConnection parameters, FTConnection defaultParams)
@@ -129,6 +144,53 @@
             };
         }
 
+        private void ResetConnectionParams(FTConnection parameters, FTConnection defaultParams)
+        {
+            parameters.BackupSizeThreshold = defaultParams.BackupSizeThreshold;
+            parameters.EstTimeMaxValueBelowThreshold = defaultParams.EstTimeMaxValueBelowThreshold;
+            parameters.EstTimeMaxValueOverThreshold = defaultParams.EstTimeMaxValueOverThreshold;
+            // IPRange is only offered for network connections, so only reset it there.
+            if (parameters.Type == ConnectionType.Network)
+                parameters.IPRange = defaultParams.IPRange == null ? null : new List<string>(defaultParams.IPRange);
+            parameters.PingMaxValue = defaultParams.PingMaxValue;
+            parameters.RetryInterval = defaultParams.RetryInterval;
+            parameters.RetryTimes = defaultParams.RetryTimes;
+            parameters.RunConnectionTest = defaultParams.RunConnectionTest;
+            parameters.SkipBackup = defaultParams.SkipBackup;
+            parameters.UsagePercentMaxValue = defaultParams.UsagePercentMaxValue;
+        }
+
+        private void ResetSchedulingParams(Scheduling parameters, Scheduling defaultParams)
+        {
+            parameters.Days = defaultParams.Days;
+            parameters.Every = defaultParams.Every;
+            parameters.MonthDay = defaultParams.MonthDay;
+            parameters.Times = defaultParams.Times == null ? null : new List<time>(defaultParams.Times);
+            parameters.Type = defaultParams.Type;
+        }
+
+        private void ResetEnabledValueParams(EnabledValue parameters, EnabledValue defaultParams)
+        {
+            parameters.Enabled = defaultParams.Enabled;
+            parameters.Value = defaultParams.Value;
+        }
+
+        private void UpdateResetAllButtonState()
+        {
+            this.btnResetAll.Enabled = this.parameterInfoList != null && this.parameterInfoList.Any(x => !ValuesEqual(x.Value, x.DefaultValue));
+        }
+
+        private static bool ValuesEqual(object value, object defaultValue)
+        {
+            if (value == null || defaultValue == null)
+                return value == null && defaultValue == null;
+            IEnumerable values = value as IEnumerable;
+            IEnumerable defaultValues = defaultValue as IEnumerable;
+            if (values != null && defaultValues != null && !(value is string))
+                return values.Cast<object>().SequenceEqual(defaultValues.Cast<object>());
+            return value.Equals(defaultValue);
+        }
+
         private void dgvParamList_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
             DataGridViewHelper.RowsAdded(sender as DataGridView, e);
@@ -149,6 +211,7 @@
         private void dgvParamList_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             DataGridViewHelper.CellClick(sender as DataGridView, e, this.settings);
+            this.UpdateResetAllButtonState();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -161,6 +224,12 @@
             this.Value = this.complexObject;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void btnResetAll_Click(object sender, EventArgs e)
+        {
+            this.ResetToDefaults();
+            this.dgvParamList.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -182,6 +251,7 @@
             this.descriptionDataGridViewTextBoxColumn = new DataGridViewButtonColumn();
             this.btnCancel = new Button();
             this.btnOkay = new Button();
+            this.btnResetAll = new Button();
             this.rtbDescription = new RichTextBox();
             this.dataGridViewButtonColumn1 = new DataGridViewButtonColumn();
             this.dataGridViewButtonColumn2 = new DataGridViewButtonColumn();
@@ -261,6 +331,14 @@
             this.btnOkay.Text = "Okay";
             this.btnOkay.UseVisualStyleBackColor = true;
             this.btnOkay.Click += new EventHandler(this.btnOkay_Click);
+            this.btnResetAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnResetAll.Location = new Point(12, 286);
+            this.btnResetAll.Name = "btnResetAll";
+            this.btnResetAll.Size = new Size(120, 23);
+            this.btnResetAll.TabIndex = 5;
+            this.btnResetAll.Text = "Set all to default";
+            this.btnResetAll.UseVisualStyleBackColor = true;
+            this.btnResetAll.Click += new EventHandler(this.btnResetAll_Click);
             this.rtbDescription.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
             this.rtbDescription.BackColor = SystemColors.Control;
             this.rtbDescription.Location = new Point(604, 46);
@@ -330,6 +408,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(901, 321);
             this.Controls.Add((Control)this.rtbDescription);
+            this.Controls.Add((Control)this.btnResetAll);
             this.Controls.Add((Control)this.btnOkay);
             this.Controls.Add((Control)this.btnCancel);
             this.Controls.Add((Control)this.dgvParamList);
